When a return is started from PIT-11 files with the -pit11 option, files that cannot be used are dropped without a word, so the new return can lack a whole employer's income and nobody is told. A file that is not XML at all even stops the import of the others. The user should get one message naming every file that was left out and why, including files that yield no income, and saying when no return will be created at all. One bad file must not prevent the good ones from loading. Nothing should appear when every file loads.

NewWithPit11 walks the array of file names and asks ReadPit11 for a declaration object. When it gets null it simply continues with the next file. ReadPit11 returns null both for a missing file and for one that none of the form classes recognises, so the caller cannot tell these cases apart and the user learns of neither.

This matters more here than in most imports. The result is a tax return, and a skipped PIT-11 means missing income. Somebody who passes three files and gets an assistant filled from two has no reason to suspect anything, because the assistant opens just as it would after a complete import. If all the files fail, the method returns without a message, and the option looks as if it did nothing.

There is a third outcome besides loading and null. The summary comment promises that files which are no PIT-11 of a known version are skipped, but that holds only for well-formed XML. CanDeserialize has to move the reader to the root element, and on something like a PDF that raises an XmlException. A file with a recognised root but broken content fails later, in Deserialize, with an InvalidOperationException. Neither is caught in ReadPit11 or in the loop, so one such file takes the whole import down, including files that were read correctly before it.

A fourth case is quieter still. A file can be read as a PIT-11 and still add nothing to loader.IncomeDocuments; the check around LoadDanePodatnika, which tests that count on every pass, already allows for it. From the user's point of view that file is as lost as a missing one, so it belongs in the same list.

I want ReadPit11 to explain a null. An out parameter for the reason fits, since the method is private and static and NewWithPit11 is probably its only caller. Letting it throw and catching in the loop would also work, but a missing file and an unknown form are ordinary answers here, not exceptions. Showing messages from inside ReadPit11 would need the view, and it would produce one box per bad file, which is tiresome when several fail.

The catch goes around the reader only, not around the construction of the XmlSerializer. That constructor also throws InvalidOperationException when a form class cannot be serialized, and that is a defect of the program. Blaming the user's file for it would send everybody looking in the wrong place, so such a failure should go on surfacing as it does now.

Inside that region I catch XmlException, InvalidOperationException, IOException and UnauthorizedAccessException, and nothing else. The last two cover a file that exists but is locked or not permitted, which File.Exists does not settle. They share one reason text with the exception's own message in brackets, so a locked file and a malformed one can still be told apart without a separate branch for each. Once reading has failed I return at once instead of trying the remaining types, because a broken or locked file will hardly do better with another class.

For the file without income I take the count just before LoadFromPit11Document and compare it afterwards. Taking it after the taxpayer data are loaded keeps the measurement to that single call. It relies on the loader adding a document per PIT-11 and not merging one into an earlier document; the summary says every file becomes a PIT-11 of the income step, so that is probably right, but it should be confirmed in the loader.

The message comes straight after the loop, ahead of the early return for an empty IncomeDocuments. One call there covers both the partial and the total failure, and it does not depend on what happens later while the assistant is being built. The price is that the user reads it before the assistant appears, so the wording speaks of the return in the future tense. Whether the main window is already able to show a box at that moment depends on the startup code, which still has to be checked.

The wording needs two forms. If some files loaded, it gives how many of how many were skipped and says that their income will not be in the return and must be entered by hand. If none did, it says that no new return will be created, which is what the early return amounts to. Comparing the number of skipped entries with the length of the array is enough to choose, since each file either raises the document count or lands in the list. I print each path exactly as it was passed, because PIT-11 files from two employers may well have the same name in different folders.

Take the arguments a.xml, a valid PIT-11 with income, and scan.pdf. Under the present lines a.xml is loaded, then CanDeserialize throws on scan.pdf and the exception leaves NewWithPit11 before any assistant exists. Under the new lines scan.pdf is entered with the reason "nie można odczytać pliku" and the parser's message, the box says that 1 of 2 was skipped, and the assistant is then started with the income from a.xml.

Take instead a single argument brak.xml that does not exist. Today ReadPit11 returns null, the loop ends with an empty IncomeDocuments and the method returns in silence. With the change the list holds "brak.xml: nie znaleziono pliku", skipped.Count equals the array length of 1, and the user reads that none of the files was loaded and that no new return will be created. The early return itself still happens, so the main window stays as it would have been.

The signature of NewWithPit11 stays as it is, so whatever passes the files in needs no change. If every file loads, the list is empty and no box appears; an empty array gives an empty list as well, so it also stays quiet. The summaries of both methods have to follow, because skipping is no longer silent and now covers unreadable files too. The new list needs System.Collections.Generic among the usings.

Tests should pin down the boundary between the outcomes with a fake view that records ShowMessage. I would cover a missing file, a text file that is not XML, well-formed XML with a foreign root and a recognised PIT-11 with a damaged value, each next to a good file, and check that the good one still reaches the income step and that exactly one message names the other. Two more cases complete it: only good files, where no message may appear, and only bad ones, where the message announces that no return will be created and no assistant is started.

@@ -6,7 +6,7 @@
  * database, a file or an e-declaration always ends in OpenBundle(Zeznanie), which offers to save
  * the current work, resets the context and rebuilds the documents. At load, the presenter restores
  * or renews the REST login and may check for updates. NewWithPit11 builds a new assistant return
- * from PIT-11 files.
+ * from PIT-11 files and tells the user which of them were skipped, and why.
  */
 using Generic.DataAccess.Business;
 using Generic.Tools;
@@ -35,6 +35,7 @@
 using Pity.Documents;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -699,25 +700,42 @@
         /// Starts a new PIT-37 return in the assistant from PIT-11 e-declaration files (the -pit11
         /// option): the taxpayer of the first readable file fills the assistant's personal data
         /// and every file becomes a PIT-11 of its income step; OperatingModeContext.IsCorrection
-        /// (-korekta) makes the return a correction. Files that are no PIT-11 of a known version
-        /// are skipped; without any the main window opens as usual.
+        /// (-korekta) makes the return a correction. Files that cannot be read, are no PIT-11 of
+        /// a known version or give no income are skipped, and one message lists them with the
+        /// reasons; when every file is skipped the main window opens as usual.
         /// </summary>
         public void NewWithPit11(string[] pit11)
         {
             AsistantLoader loader = new AsistantLoader();
+            var skipped = new List<string>();
             foreach (string file in pit11)
             {
-                object deklaracja = ReadPit11(file);
+                string reason;
+                object deklaracja = ReadPit11(file, out reason);
                 if (deklaracja == null)
+                {
+                    skipped.Add($"{file}: {reason}");
                     continue;
+                }
 
                 // Taxpayer data are loaded while the loader still has no income document. So if a
                 // readable PIT-11 yields no income document, the next file's taxpayer data are
                 // loaded too.
                 if (loader.IncomeDocuments.Count == 0)
                     loader.LoadDanePodatnika((IDanePodatnikaProvider)deklaracja);
+
+                int countBefore = loader.IncomeDocuments.Count;
                 loader.LoadFromPit11Document((IPozycjeSzczegoloweValueProvider)deklaracja);
-            }
+                // A readable PIT-11 that adds no income document is missing from the return just
+                // like an unreadable one, so it is listed too.
+                if (loader.IncomeDocuments.Count == countBefore)
+                    skipped.Add($"{file}: plik nie zawiera dochodów do wczytania");
+            }
+
+            // The message comes before the return below, so it also appears when no file could be
+            // loaded.
+            if (skipped.Count > 0)
+                View.ShowMessage(SkippedPit11Message(skipped, pit11.Length));
 
             if (loader.IncomeDocuments.Count == 0)
                 return;
@@ -780,14 +798,38 @@
         }
 
         /// <summary>
+        /// The message about the PIT-11 files left out of the new return. Each entry of skipped
+        /// holds a file and its reason; total is the number of all files given.
+        /// </summary>
+        private static string SkippedPit11Message(List<string> skipped, int total)
+        {
+            bool nothingLoaded = skipped.Count == total;
+
+            var lines = new List<string>();
+            lines.Add(nothingLoaded
+                ? "Nie wczytano żadnego z podanych plików PIT-11:"
+                : $"Nie udało się wczytać wszystkich plików PIT-11 (pominięto {skipped.Count} z {total}):");
+            lines.AddRange(skipped.Select(s => $"- {s}"));
+            lines.Add(string.Empty);
+            lines.Add(nothingLoaded
+                ? "Nowe zeznanie nie zostanie utworzone."
+                : "Dochody z pominiętych plików nie będą ujęte w nowym zeznaniu i trzeba je dodać ręcznie.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Reads a PIT-11 e-declaration with the form class of its version (the e-Deklaracje
-        /// classes that give both the taxpayer's data and the amounts); null when no class reads
-        /// it.
-        /// </summary>
-        private static object ReadPit11(string file)
-        {
+        /// classes that give both the taxpayer's data and the amounts); null when the file cannot
+        /// be read or no class reads it, and then reason tells the user why.
+        /// </summary>
+        private static object ReadPit11(string file, out string reason)
+        {
+            reason = null;
             if (!File.Exists(file))
+            {
+                reason = "nie znaleziono pliku";
                 return null;
+            }
 
             // Only non-abstract form classes that provide both detailed positions and taxpayer
             // data qualify, because NewWithPit11 casts the result to both interfaces.
@@ -799,15 +841,28 @@
                 // Each candidate type gets its own reader, because CanDeserialize moves the
                 // reader. DTD processing is prohibited and no resolver is set, so no external
                 // resources are read.
-                using (XmlReader reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    // The first type whose root element matches the file deserializes it. Later
-                    // types are not tried, so the order of GetTypes decides between overlapping
-                    // classes.
-                    if (serializer.CanDeserialize(reader))
-                        return serializer.Deserialize(reader);
-                }
-            }
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                    {
+                        // The first type whose root element matches the file deserializes it. Later
+                        // types are not tried, so the order of GetTypes decides between overlapping
+                        // classes.
+                        if (serializer.CanDeserialize(reader))
+                            return serializer.Deserialize(reader);
+                    }
+                }
+                catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException
+                    || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is no XML, has broken content or cannot be opened. Only this file
+                    // is given up; the serializer is created outside the try, so a faulty form
+                    // class is not blamed on the file.
+                    reason = $"nie można odczytać pliku ({ex.Message})";
+                    return null;
+                }
+            }
+            reason = "to nie jest PIT-11 w znanej wersji";
             return null;
         }
 
